The LV8702 command frames are built with BitConverter, so every multi-byte field comes out in the host's byte order. The device expects the low byte first. On a big-endian host each 2-byte field is sent reversed. Worse, the degree and time commands copy the first bytes of a wider value, so they send the high bytes, which are usually zero. Rotate 90 degrees becomes rotate 0.

Every frame should carry its multi-byte fields low byte first on any host. Output on little-endian hosts must stay byte-for-byte the same.

Every builder in this class writes its multi-byte numeric fields the same way. It scales the value where needed, casts it to an integer type, calls BitConverter.GetBytes, and copies the resulting bytes into the frame. The class summary says this keeps "BitConverter's machine byte order, which is low byte first on little-endian hosts". That is accurate, but it is a description of a weakness, not a design. Nothing on the device side adapts to the host. The frame layout is fixed, and the MotorRotationDeg comment states it plainly: 90 degrees becomes 9000 and goes out as 28 23 00 00. That is low byte first.

On a little-endian host the current code matches that. On a big-endian host it breaks in two different ways. The UInt16 fields in SetStepAngle, SetVrefVoltage, the speed fields, SetFreqTime and EnvSet are copied in full, so they arrive with their two bytes swapped. SetVrefVoltage(2.5f) scales to 250 (0x00FA). It sends FA 00 on a little-endian host and 00 FA on a big-endian one, and the device reads 64000.

The second failure is worse. MotorRotationDeg and MotorRotationTime take a wide integer and copy only its first few bytes, on the assumption that the first bytes are the low ones.

- MotorRotationDeg computes degree * 100 as a UInt64 and copies arrDeg[0..3]. For 90 degrees, a big-endian GetBytes yields 00 00 00 00 00 00 23 28, so the frame carries 00 00 00 00.
- MotorRotationTime casts to UInt32 and copies arrTime[0..1]. For 10 seconds that is 00 00 00 0A, so the frame carries 00 00.

Both commands silently turn into zero-length moves. The comments promising "only the low four bytes" and "only the low two bytes" are true on one kind of host only.

The root cause is that the byte order comes from BitConverter and not from the protocol. I want one place that states the wire order explicitly. I will add a small private helper, ToLittleEndian. It takes an unsigned value and a byte count, and produces that many bytes by shifting: byte i is the value shifted right by 8·i. Shifting works on the numeric value, not on memory layout, so the result is the same on every host.

Each GetBytes call is then replaced by a call that names its field width: two for the speed, angle, Vref, frequency and EnvSet fields, and four for degree and step count. MotorRotationTime asks for two bytes directly, so "only the low two bytes" becomes a fact of the encoding rather than of the host. All the existing copy loops keep working unchanged, because the arrays they read now have exactly the length they iterate over.

I considered two other approaches that the code suggests:

- Keep BitConverter and reverse the array when BitConverter.IsLittleEndian is false. That would need different handling for the truncated wide values: for the UInt64 degree, the low bytes would be at the end. Every call site would have to get the slice right, which is how the current bug arose.
- Give each integer width its own helper. A single helper taking UInt64 and a count covers UInt16, UInt32 and UInt64 inputs, since they all widen implicitly.

The one awkward caller is MotorRotationStep. It casts the frequency to Int16 where its siblings use UInt16, and Int16 does not widen to an unsigned type. I will cast the Int16 result to UInt16 before handing it over. That reinterprets the same 16 bits, so the two bytes produced are exactly what GetBytes of the Int16 gave on a little-endian host, including for negative values. Switching that field to a plain UInt16 cast might be cleaner, but it would be a separate change to the value, not to its byte order, so I leave it alone.

Every other behaviour stays as it is:

- The scaling expressions and their truncating casts are untouched.
- MotorRotationTime still performs the (UInt32) conversion from decimal, so out-of-range times still throw as they do today.
- The degree value still wraps above the UInt32 range, because the helper keeps only the low four bytes.
- Frame lengths, opcodes and field positions do not move.

On little-endian hosts, which is probably every place this currently runs, every frame is identical byte for byte. So nothing that today's callers pass through the base constructor's command names sees any difference. The public method signatures are unchanged.

After the change, BitConverter is no longer used in the class. That is fine, since the System import is still needed for the UInt16 and similar type names, and I will not touch the import list. The class summary has to change, because it currently describes machine byte order. It will say that multi-byte fields are always sent low byte first, whatever the host. The MotorRotationDeg and MotorRotationTime comments become accurate without rewording.

For tests, I want checks that fix exact bytes, not round trips:

- MotorRotationDeg with 90 degrees must have 28 23 00 00 at offsets 3 through 6.
- MotorRotationTime with 10 seconds must have 0A 00 at offsets 3 and 4.
- SetVrefVoltage(2.5f) must produce 45 FA 00.
- SetFreqTime with a start frequency of 1000 must carry E8 03 after the flag byte.

A direct test of the helper should confirm that a value wider than the count keeps only its low bytes, for example 0x0102030405 with count 4 giving 05 04 03 02. Such tests pass on a little-endian machine today, but they pin the wire format independently of BitConverter, so a big-endian run would catch any regression.

@@ -6,11 +6,24 @@
 namespace PelroDex
 {
     /// <summary>
-    /// Each method returns one command frame whose first byte is the opcode. Multi-byte fields keep
-    /// BitConverter's machine byte order, which is low byte first on little-endian hosts.
+    /// Each method returns one command frame whose first byte is the opcode. Multi-byte fields are
+    /// always sent low byte first, whatever the byte order of the host.
     /// </summary>
     class LV8702APIClass :MotorAPIClass
     {
+        /// <summary>
+        /// Returns the low count bytes of value, low byte first, independent of the host byte order.
+        /// Bytes above count are dropped.
+        /// </summary>
+        private static byte[] ToLittleEndian(UInt64 value, int count)
+        {
+            byte[] arrBytes = new byte[count];
+
+            for (int i = 0; i < count; i++)
+                arrBytes[i] = (byte)(value >> (8 * i));
+
+            return arrBytes;
+        }
         public byte[] SetChipEnable(bool isOn)
         {
             return new byte[] { 0x41, isOn == true ? (byte)1 : (byte)0 };
@@ -19,7 +32,7 @@
         {
             // Only bytes 1 and 2 carry the angle. Bytes 3 and 4 always stay zero.
             byte[] arrData = new byte[5] { 0x46, 0x00, 0x00, 0x00, 0x00 };
-            byte[] arrAngle = BitConverter.GetBytes((UInt16)(angle * 100));
+            byte[] arrAngle = ToLittleEndian((UInt16)(angle * 100), 2);
 
             for (int i = 0; i < 2; i++)
                 arrData[i + 1] = arrAngle[i];   
@@ -29,7 +42,7 @@
         public byte[] SetVrefVoltage(float value)
         {
             byte[] arrData = new byte[3] { 0x45, 0x00, 0x00 };
-            byte[] arrVref = BitConverter.GetBytes((UInt16)(value * 100));
+            byte[] arrVref = ToLittleEndian((UInt16)(value * 100), 2);
 
             for (int i = 0; i < 2; i++)
                 arrData[i+1] = arrVref[i];
@@ -44,10 +57,10 @@
             LV8702Control.Excitation step)
         {
             byte[] arrData = new byte[9] { 0x51, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
-            byte[] arrSpeed = BitConverter.GetBytes((UInt16)(frequency * 10));
+            byte[] arrSpeed = ToLittleEndian((UInt16)(frequency * 10), 2);
             // Only the low four bytes of degree×100 are sent, so 90 degrees becomes 9000, sent as
             // 28 23 00 00. Anything above the UInt32 range wraps.
-            byte[] arrDeg = BitConverter.GetBytes(degree * 100);
+            byte[] arrDeg = ToLittleEndian(degree * 100, 4);
 
             for (int i = 0; i < 2; i++)
                 arrData[i + 1] = arrSpeed[i];
@@ -64,9 +77,9 @@
             LV8702Control.Excitation step)
         {
             byte[] arrData = new byte[7] { 0x52, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
-            byte[] arrSpeed = BitConverter.GetBytes((UInt16)(frequency * 10));
+            byte[] arrSpeed = ToLittleEndian((UInt16)(frequency * 10), 2);
             // The cast drops any fraction of time before encoding.
-            byte[] arrTime = BitConverter.GetBytes((UInt32)time);
+            byte[] arrTime = ToLittleEndian((UInt32)time, 2);
 
             for (int i = 0; i < 2; i++)
                 arrData[i + 1] = arrSpeed[i];
@@ -84,8 +97,9 @@
             LV8702Control.Excitation step)
         {
             byte[] arrData = new byte[9] { 0x53, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
-            byte[] arrFrequency = BitConverter.GetBytes((Int16)(frequency * 10));
-            byte[] arrStep = BitConverter.GetBytes((UInt32)stepCount);
+            // The Int16 result is reinterpreted as UInt16, which keeps the same two bytes.
+            byte[] arrFrequency = ToLittleEndian((UInt16)(Int16)(frequency * 10), 2);
+            byte[] arrStep = ToLittleEndian((UInt32)stepCount, 4);
 
             for (int i = 0; i < 2; i++)
                 arrData[i + 1] = arrFrequency[i];
@@ -125,11 +139,11 @@
 
             commandList.Add(startRpm == true ? (byte)1 : (byte)0);
 
-            commandList.AddRange(BitConverter.GetBytes((UInt16)startFreq));
+            commandList.AddRange(ToLittleEndian((UInt16)startFreq, 2));
 
             commandList.Add(topRpm == true ? (byte)1 : (byte)0);
 
-            commandList.AddRange(BitConverter.GetBytes((UInt16)topFreq));
+            commandList.AddRange(ToLittleEndian((UInt16)topFreq, 2));
 
             // The time×10 value has one byte, so time must stay within 0 to 25.5. For example, 2.5
             // is sent as 25.
@@ -144,22 +158,22 @@
         {
             List<byte> commandList = new List<byte>() { 0x44 };
 
-            byte[] arrData = BitConverter.GetBytes((UInt16)(adpVolt * 10));
-
-            for (int i = 0; i < 2; i++)
-                commandList.Add(arrData[i]);
-
-            arrData = BitConverter.GetBytes((UInt16)(adpCrt * 10));
-
-            for (int i = 0; i < 2; i++)
-                commandList.Add(arrData[i]);
-
-            arrData = BitConverter.GetBytes((UInt16)(mtrVolt * 10));
-
-            for (int i = 0; i < 2; i++)
-                commandList.Add(arrData[i]);
-
-            arrData = BitConverter.GetBytes((UInt16)(mtrRst * 10));
+            byte[] arrData = ToLittleEndian((UInt16)(adpVolt * 10), 2);
+
+            for (int i = 0; i < 2; i++)
+                commandList.Add(arrData[i]);
+
+            arrData = ToLittleEndian((UInt16)(adpCrt * 10), 2);
+
+            for (int i = 0; i < 2; i++)
+                commandList.Add(arrData[i]);
+
+            arrData = ToLittleEndian((UInt16)(mtrVolt * 10), 2);
+
+            for (int i = 0; i < 2; i++)
+                commandList.Add(arrData[i]);
+
+            arrData = ToLittleEndian((UInt16)(mtrRst * 10), 2);
 
             for (int i = 0; i < 2; i++)
                 commandList.Add(arrData[i]);
